A request line and the offer made on it each carry their own item group and unit of measure, but nothing on the line says whether the two disagree. An offer in another unit can make quantities and prices look comparable when they are not. Let callers ask an item, separately for group and unit, whether its offer departs from the request. Lines without an offer, or with a missing value, should not count as departing.

The item keeps the offered group and the offered unit apart from the requested ones, and the comment on offer_UOM says outright that an offer can state a different unit from the request. The accessors only hand the strings back, though. Anyone who wants to know whether an offer is like for like has to pick the right pair of members, compare them, and remember that a line without an offer has nothing to compare. That rule belongs with the item, because the item holds both halves.

I compare the group and unit values themselves, not their descriptions or codes. The code that fills these items sets UOM from reqItem.uom_id and offer_UOM from offItem.uom, both through ToString, and does the same for the group with category_id and product_group. Those are probably plain integer ids, so equal ids give equal text, whereas descriptions are wording that could vary for the same unit. It still has to be checked that category_id and product_group number the same set of groups; if they do not, the group answer means little, though the unit answer is unaffected.

Two questions are better than one combined answer, since a different unit affects how price and quantity are read while a different group is about what is being offered. Both go through one private comparison, so the rules for absent offers and absent values cannot drift apart. I make them methods and not read-only properties because a type made of simple properties is probably also bound or serialized by property somewhere, and an extra property could appear in that output. The existing accessors stay as they are.

Take an offered line with UOM "3" and offer_UOM "5". Today a caller gets those two strings and nothing more; with the new method the unit question answers true, and with "3" on both sides it answers false. If itemIsOffered is 0, the answer is false even when offer_UOM holds "5". A null or empty value on either side also gives false: an unknown unit is not evidence of a different one, and a false alarm on half-filled lines would make the answer useless. The price of that choice is that false does not prove the units match, so the comments say that missing values count as no difference.

The comparison is exact text, so "7" and "07" differ. I leave it that way because the members are strings that accept anything, and parsing would need a decision about text that is not a number. Tests should pin down equal and unequal values for both group and unit, a line with itemIsOffered at 0 and differing values, and null and empty on each side in turn. One more case should have the group differ while the unit matches, so that a mix-up between the two pairs is caught.

@@ -301,6 +301,14 @@
             }
         }
         /// <summary>
+        /// True when the item is offered in another item group than the requested one. A group
+        /// missing on either side counts as no difference.
+        /// </summary>
+        public bool offerHasOtherItemGroup()
+        {
+            return this.offerDiffers(this._itemGroup, this._offer_itemGroup);
+        }
+        /// <summary>
         /// offer_QTY likewise wraps _offer_qty and keeps the upper-case property name for the
         /// offered quantity.
         /// </summary>
@@ -376,6 +384,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the item is offered in another unit than the requested one, so that quantities
+        /// and prices are not directly comparable. A unit missing on either side counts as no
+        /// difference.
+        /// </summary>
+        public bool offerHasOtherUOM()
+        {
+            return this.offerDiffers(this._UOM, this._offer_UOM);
+        }
+        /// <summary>
+        /// Compares the values as exact text, so "7" and "07" differ. An item that is not offered
+        /// never differs from its request.
+        /// </summary>
+        private bool offerDiffers(string requested, string offered)
+        {
+            if (this._itemIsOffered == 0 || string.IsNullOrEmpty(requested) || string.IsNullOrEmpty(offered))
+            {
+                return false;
+            }
+            return requested != offered;
+        }
+
         public string offer_expire_date
         {
             get
